The active spell can drift out of step with the equip slots. If the spell in the active slot is replaced in the shop, the cannon keeps firing the old spell and the HUD keeps showing it, even though it now sits in the bag. Loading saved inventory data or resetting the inventory mid-session leaves whatever was active before, and an owned item that is removed stays equipped and can stay active. The active spell should always be one the slots actually hold, so what the player sees and fires matches the equipped set.

The component keeps two pieces of state that are supposed to agree: `inventoryData`, whose `equippedItems` array has one slot per `Elements` value, and the public `activeItem` field. Only one path writes `activeItem`: `setActiveItem(int i)`, reached from `setActiveElement`. It copies `equippedItems[i]` into `activeItem` when that slot is non-null and does nothing otherwise. Every other way the slots or the whole data object change leaves `activeItem` alone.

That gap is what lets them disagree. `setEquippedItemAtSlot` overwrites `inventoryData.equippedItems[slot]` without looking at which slot is active. `setInventoryData` and `initializeFromPlayerPrefs` replace `inventoryData` outright. `removeOwnedItem` takes the item out of `ownedItems` but not out of the slots. After any of these, `activeItem` still holds a reference chosen against the old state. The game reads it directly: the cannon takes its prefab from `getActiveItem()` and the HUD takes its sprite from it. So the stale value is exactly what the player sees and fires.

Here is a concrete case. Say slot 2 holds spell b and the player has activated it, so `activeItem` is b. In the shop the player puts c, which is owned and not equipped, on that element through `setSpellOnElementSlot`. Today `equippedItems[2]` becomes c, `getEquippedItems()` lists c, `getItemsInBag()` now contains b, and `activeItem` is still b. The player keeps firing a spell that counts as being in the bag until they reselect the element. After the fix, the same call leaves `activeItem` as c, because the active slot now holds c.

A second case covers loading. Suppose the previous session left f active from slot 2, and the saved data has `equippedItems` equal to [a, null, null, null, null]. Today `initializeFromPlayerPrefs` swaps the data and `activeItem` stays f, which may not even be owned in the loaded inventory. After the fix, slot 2 is empty and f is in no slot, so the active item falls back to the lowest filled slot: slot 0, giving a.

The root cause is that the code remembers which item is active but not where it came from. I want to record the slot as well, so that a change can re-read the active item from its slot. I will add a private `activeSlot` that starts at `(int)Elements.NORMAL`. `setActiveItem` sets it in the same branch that sets `activeItem`, so it only moves when the chosen slot is non-null. That keeps the existing rule that picking an empty element leaves the previous active item in place. It also means `activeSlot` always names the slot that `activeItem` was taken from.

The re-read itself is one private helper, `refreshActiveItem`. It runs after every place that can change the slots. First, if `activeSlot` is in range and holds something, `activeItem` becomes that item. This covers the shop replacement above and the ordinary case where nothing relevant changed, since the reassignment is then a no-op. Second, if the active slot is empty but the current `activeItem` is still in some slot, for example after loading data where it sits in a different element, the helper keeps it and moves `activeSlot` to that position. Third, it falls back to the lowest filled slot. Finally, if every slot is empty, `activeItem` becomes null. I check `activeItem != null` before the `Array.IndexOf` lookup, because searching for null would otherwise match the first empty slot.

The all-empty case is the one behaviour change a caller could notice beyond the intended one. The tutorial code already tests `getActiveItem()` for null, which suggests null is an expected state. The cannon dereferences it directly, so that caller probably still needs checking. Still, a null result there is more honest than firing a spell the inventory no longer equips. In normal play the slots are never all empty, because `initializeNew` always equips arcanebolt.

I considered an alternative the code itself suggests: simply calling `setActiveElement` again from each mutation site. It takes an `Elements` value, though, and the component does not remember which element was chosen. More importantly, `setActiveItem` deliberately does nothing on an empty slot, which is exactly the case where stale state survives. Another option is making `getActiveItem()` look things up each time. But `activeItem` is a public field that other code could read directly, so it has to hold the right value itself.

The hook points are `setInventoryData`, `initializeFromPlayerPrefs`, `removeOwnedItem`, and the successful branch of `setEquippedItemAtSlot`. `equipItem` and `setSpellOnElementSlot` both go through `setEquippedItemAtSlot`, so they are covered. `initializeNew` is covered too: its `equipItem(arcane)` refreshes against the brand-new data, so a mid-session reset no longer carries the old active spell. If the old `activeSlot` is empty in the fresh data, the fallback lands on arcanebolt's slot. The following `setActiveElement(Elements.NORMAL)` then behaves as before. I only refresh inside `setEquippedItemAtSlot` when the assignment actually happens. A refused equip, whether unowned, already equipped, or a subclass of `Item`, changes nothing and needs no refresh.

`removeOwnedItem` also has to clear the removed item from any slot it occupies, with the slots walked by reference equality, before refreshing. Otherwise an unowned item stays listed by `getEquippedItems()`, and the active-slot check would happily keep it active. For the heart item, whose removal is the known use, nothing changes in practice. `setEquippedItemAtSlot` only accepts items whose type is exactly `Item`, so a subclass like the heart never sits in a slot. The loop then finds nothing and the refresh reassigns the same active item.

There are a few edge cases. Saved data whose `equippedItems` array is shorter than five is tolerated by the bounds check on `activeSlot` and by the loops running to `slots.Length`. `setActiveItem` itself still indexes directly, as it did before. `getEquippedSpellForElement`, `getItemsInBag`, and the purchase paths are untouched. The refresh never writes into `inventoryData`, so nothing about the saved format changes; it only adjusts which slot is considered active. `activeSlot` is not persisted. After a load it is kept if that slot still holds an item, then recovered from the current `activeItem` if that is still equipped, and otherwise from the lowest filled slot.

The class header comment currently describes the active item only as something kept alongside the slots. I will extend it to state the new rule: the active item follows the slots, and replacing the data, changing a slot or removing an owned item re-points it. That keeps the comment from promising less than the code now guarantees.

A test should pin down four things. Replacing the spell in the active slot through `setSpellOnElementSlot` makes `getActiveItem()` return the new spell. `setInventoryData` with slots [a, null, null, null, null], while a spell from another slot was active, yields a. Removing an equipped owned item takes it out of `getEquippedItems()` and moves the active item to a remaining slot. Selecting an empty element with `setActiveElement` still leaves the previous active item, and a later refresh does not treat that empty element as the active slot.

@@ -3,6 +3,9 @@
  * with five equip slots indexed by the int value of an Elements member, plus the currently active
  * item. Awake registers the singleton and starts a fresh inventory that owns and equips
  * arcanebolt; equipping and activation both go through the slot array.
+ * The active item always follows what the slots hold: replacing the inventory data, changing a
+ * slot or removing an owned item re-points it at the active slot, or at another filled slot when
+ * that one is empty, and leaves it null only when no slot holds anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +44,12 @@
 
 	private InventoryData inventoryData = new InventoryData();
 
+	/// <summary>
+	/// Slot that activeItem was taken from, so later slot changes can re-read it.
+	/// Only moves when a non-empty slot is activated or when refreshActiveItem falls back.
+	/// </summary>
+	private int activeSlot = (int)Elements.NORMAL;
+
 
 
 
@@ -67,11 +76,13 @@
 	public void setInventoryData(InventoryData id)
 	{
 		inventoryData = id;
+		refreshActiveItem();
 	}
 	
 	public void initializeFromPlayerPrefs()
 	{
 		inventoryData = PlayerPrefsManager.getSavedInventoryData();
+		refreshActiveItem();
 	}
 
 	public void initializeNew()
@@ -87,6 +98,14 @@
 	
 	public void removeOwnedItem(Item item) {
 		inventoryData.ownedItems.Remove(item);
+		// An item the player no longer owns cannot stay equipped or active.
+		Item[] slots = inventoryData.equippedItems;
+		for (int i = 0; i < slots.Length; i++)
+		{
+			if (slots[i] == item)
+				slots[i] = null;
+		}
+		refreshActiveItem();
 	}
 
 	private void initializeBonusStageInventory()
@@ -138,7 +157,11 @@
 		// Quietly skips subclasses of Item, unowned items and items already in any slot, so one
 		// item never fills two slots.
 		if (item.GetType() == typeof(Item) && inventoryData.ownedItems.Contains(item) && !getEquippedItems().Contains(item))		// only equip owned items and not duplicates
+		{
 			inventoryData.equippedItems[slot] = item;
+			// Replacing the spell in the active slot makes the new spell the active one.
+			refreshActiveItem();
+		}
 	}
 	
 	public Item getActiveItem()
@@ -180,11 +203,49 @@
 	private void setActiveItem(int i)
 	{
 		Item selectedItem = inventoryData.equippedItems[i];
-		// An empty slot leaves the previous active item in place.
+		// An empty slot leaves the previous active item (and its slot) in place.
 		if (selectedItem != null)
 		{
 			activeItem = selectedItem;
-		}
+			activeSlot = i;
+		}
+	}
+	
+	/// <summary>
+	/// Points activeItem back at what the slots hold after they or the whole inventory change.
+	/// Keeps the active slot when it still holds an item, then the current active item if it sits
+	/// in another slot, then the lowest filled slot; clears activeItem when no slot is filled.
+	/// </summary>
+	private void refreshActiveItem()
+	{
+		Item[] slots = inventoryData.equippedItems;
+		if (activeSlot >= 0 && activeSlot < slots.Length && slots[activeSlot] != null)
+		{
+			activeItem = slots[activeSlot];
+			return;
+		}
+		
+		// IndexOf(null) would match an empty slot, so only look up a real item.
+		if (activeItem != null)
+		{
+			int currentSlot = Array.IndexOf(slots, activeItem);
+			if (currentSlot >= 0)
+			{
+				activeSlot = currentSlot;
+				return;
+			}
+		}
+		
+		for (int i = 0; i < slots.Length; i++)
+		{
+			if (slots[i] != null)
+			{
+				activeSlot = i;
+				activeItem = slots[i];
+				return;
+			}
+		}
+		activeItem = null;
 	}
 	
 	public List<Item> getUnownedItems()
